The boss-reset trigger repeats the same nine-step reset five times, once for each hard boss, with the run speed 3 and jump speed 555 typed out in every copy. Any tweak to how a boss is reset (another field to restore, a different speed) has to be made five times by hand, and a missed copy would leave one boss half-reset with nothing to flag it. Rework the trigger so every boss goes through one shared reset routine with the values defined once. The inspector fields and the in-game behaviour must stay as they are now.

When a collider tagged Player enters the trigger, OnTriggerEnter calls AM.Armor_Move, switches the seven Life objects back on, and then runs one block per boss for H_Boos_1, H_Boos_2, H_Boos_4, H_Boos_5 and H_Boos_6. Each block does the same things. It moves the matching move object to the matching pos transform and deactivates it. It sets Boss1_Enemy.ES to Boss_State.Wait, Run_Speed to 3f and Jump_Speed to 555f, and sets Boss_EM.Live to true. It fetches the SpriteRenderer from Ani, sets its material colour to opaque white, and activates Enemy2. Only the boss, the move object and the pos transform differ between blocks.

The trouble is that nothing ties the copies together. The reset is nine statements written out five times, with two magic numbers repeated ten times between them. The copies have already drifted in small ways: the H_Boos_4 block writes "Live = true" with spaces while the others write "Live=true". The two explanatory comments, about why the position is set before deactivating and why the tint goes through .material, sit only on the first block, although both apply to all five. If someone adds a sixth step to the reset, say restoring a health value, they have to find and change every block. Forgetting one leaves a boss that looks alive but carries stale state from the last fight.

What I want is one private routine that takes the three things that vary: the Boss_Dmg_ctrl, the move GameObject and the pos Transform. It performs the nine steps in exactly the current order. OnTriggerEnter then calls it five times with the same pairings the blocks use today, move1 with pos1 for H_Boos_1 and so on through move6 with pos6 for H_Boos_6, in the same 1, 2, 4, 5, 6 order. The speeds become two private constants next to the fields, so 3 and 555 are written once.

I thought about collecting the bosses into arrays and looping, because the numbered fields invite it. That would mean replacing the public H_Boos_n, move_n and pos_n fields, or adding array fields next to them. The scene's serialized references live in those named fields. Other code, the tests in particular, assigns reset.H_Boos_1, reset.pos1 and the others by name and reads reset.move1. Renaming or replacing them would break both. Building a temporary array out of the fields inside OnTriggerEnter and looping would work, but five explicit calls read just as clearly and keep the pairing between boss, move and pos visible at a glance. So the fields stay exactly as declared, and only the body changes.

I also considered making the speeds public float fields so designers could tune them in the inspector. That changes what the component serializes and exposes, which is more than this task asks for. A test helper that fills the component's fields might also start treating them differently. Private constants keep the values in one place without touching the serialized shape, and they can be promoted later if tuning is ever wanted.

The routine keeps the existing statement order on purpose. The position is still assigned before SetActive(false), and the original comment explaining this moves onto the routine, reworded to speak of the move object and its pos rather than pos1 specifically. The comment about .material creating a per-renderer instance also moves inside the routine, where it now truly describes every boss. The routine keeps the local variable named sr, the spacing before call parentheses, tab indentation, and the plain void method style of Start and Update.

Because each call only writes to the objects it is passed, the order of the five calls only matters if two bosses share a move object or a renderer. In the tests, all five pos fields point at the same zone transform, and that is fine: each move object is placed at that one position. Sharing is allowed either way, since the calls run in the same sequence the blocks ran, so the last writer wins exactly as before.

Failure behaviour stays the same too. If, say, H_Boos_4 were left unassigned, the current code throws a NullReferenceException partway through OnTriggerEnter, after bosses 1 and 2 have been fully reset and before 5 and 6 are touched. With the routine, the third call throws at boss.Boss1_Enemy, which is the same point in the sequence, with the same earlier bosses already reset. I am deliberately not adding null checks, because that would change behaviour the task does not ask to change.

Take a concrete case. Boss 2 died mid-chase with Run_Speed 7, Jump_Speed 800, ES set to some attack state, Boss_EM.Live false, its sprite tinted to alpha 0.2, and Enemy2 inactive. When the player walks into the trigger, the current H_Boos_2 block leaves it at Run_Speed 3, Jump_Speed 555, ES Wait, Live true, colour (1, 1, 1, 1), Enemy2 active, with move2 sitting inactive at pos2's position. Under the new code, ResetBoss(H_Boos_2, move2, pos2) writes Reset_Run_Speed, which is 3f, and Reset_Jump_Speed, which is 555f, and produces exactly the same end state.

A second case is a collider without the Player tag. The CompareTag guard and the Armor_Move call are outside the region I am reworking, so such a collider still does nothing, and a Player collider still calls AM.Armor_Move and reactivates the Life objects before any boss is reset.

No other file needs to change. The public surface of Hard_Boss_Resset stays the same. The constants and the routine are private, and Start, Update and the trigger method keep their signatures. The header comment at the top still describes the behaviour accurately, since it lists the same per-boss steps, the same values and the same five bosses, so it can stay as written.

For tests, the existing assertion that move1 is inactive after setup still holds. The most useful checks to add would trigger the reset with a Player collider and then assert, for every one of the five bosses rather than just the first, that ES is Wait, Run_Speed is 3, Jump_Speed is 555, Boss_EM.Live is true, the sprite material colour is opaque white, Enemy2 is active, and the move object is inactive at its pos position. Checking all five catches a wrong pairing, such as move4 being passed with pos5, which is the one new way this shape of code could go wrong.

@@ -29,6 +29,10 @@
 	public GameObject move6;
 	public Transform pos6;
 
+	// Speeds every boss gets back when the reset runs.
+	const float Reset_Run_Speed = 3f;
+	const float Reset_Jump_Speed = 555f;
+
 	void Start () {
 
 	}
@@ -50,60 +54,29 @@
 			Life_7.SetActive(true);
 			Life_8.SetActive(true);
 			
-			// Position is set before deactivating, so the object is already at pos1 whenever
-			// something re-activates it.
-			move1.transform.position = pos1.position;
-			move1.SetActive (false);
-			H_Boos_1.Boss1_Enemy.ES = Boss_State.Wait;
-			H_Boos_1.Boss1_Enemy.Run_Speed = 3f;
-			H_Boos_1.Boss1_Enemy.Jump_Speed =555f;
-			H_Boos_1.Boss_EM.Live=true;
-			SpriteRenderer sr = H_Boos_1.Ani. GetComponent<SpriteRenderer>();
-			// Going through .material changes this renderer's own material instance, so each
-			// boss's tint is restored separately.
-			sr.material.color = new Color (1f, 1f, 1f, 1f);
-			H_Boos_1.Enemy2.SetActive (true);
-			
-			move2.transform.position = pos2.position;
-			move2.SetActive (false);
-			H_Boos_2.Boss1_Enemy.ES = Boss_State.Wait;
-			H_Boos_2.Boss1_Enemy.Run_Speed = 3f;
-			H_Boos_2.Boss1_Enemy.Jump_Speed =555f;
-			H_Boos_2.Boss_EM.Live=true;
-			sr = H_Boos_2.Ani. GetComponent<SpriteRenderer>();
-			sr.material.color = new Color (1f, 1f, 1f, 1f);
-			H_Boos_2.Enemy2.SetActive (true);
-			
-			move4.transform.position = pos4.position;
-			move4.SetActive (false);
-			H_Boos_4.Boss1_Enemy.ES = Boss_State.Wait;
-			H_Boos_4.Boss1_Enemy.Run_Speed = 3f;
-			H_Boos_4.Boss1_Enemy.Jump_Speed =555f;
-			H_Boos_4.Boss_EM.Live = true;
-			sr = H_Boos_4.Ani. GetComponent<SpriteRenderer>();
-			sr.material.color = new Color (1f, 1f, 1f, 1f);
-			H_Boos_4.Enemy2.SetActive (true);
-			
-			move5.transform.position = pos5.position;
-			move5.SetActive (false);
-			H_Boos_5.Boss1_Enemy.ES = Boss_State.Wait;
-			H_Boos_5.Boss1_Enemy.Run_Speed = 3f;
-			H_Boos_5.Boss1_Enemy.Jump_Speed =555f;
-			H_Boos_5.Boss_EM.Live=true;
-			sr = H_Boos_5.Ani. GetComponent<SpriteRenderer>();
-			sr.material.color = new Color (1f, 1f, 1f, 1f);
-			H_Boos_5.Enemy2.SetActive (true);
-			
-			move6.transform.position = pos6.position;
-			move6.SetActive (false);
-			H_Boos_6.Boss1_Enemy.ES = Boss_State.Wait;
-			H_Boos_6.Boss1_Enemy.Run_Speed = 3f;
-			H_Boos_6.Boss1_Enemy.Jump_Speed =555f;
-			H_Boos_6.Boss_EM.Live=true;
-			sr = H_Boos_6.Ani. GetComponent<SpriteRenderer>();
-			sr.material.color = new Color (1f, 1f, 1f, 1f);
-			H_Boos_6.Enemy2.SetActive (true);
+			// Every boss goes through the same reset, in the order 1, 2, 4, 5, 6.
+			ResetBoss (H_Boos_1, move1, pos1);
+			ResetBoss (H_Boos_2, move2, pos2);
+			ResetBoss (H_Boos_4, move4, pos4);
+			ResetBoss (H_Boos_5, move5, pos5);
+			ResetBoss (H_Boos_6, move6, pos6);
 
 		}
 	}
+
+	// Puts one boss back into its starting state. Position is set before deactivating,
+	// so the move object is already at pos whenever something re-activates it.
+	void ResetBoss (Boss_Dmg_ctrl boss, GameObject move, Transform pos) {
+		move.transform.position = pos.position;
+		move.SetActive (false);
+		boss.Boss1_Enemy.ES = Boss_State.Wait;
+		boss.Boss1_Enemy.Run_Speed = Reset_Run_Speed;
+		boss.Boss1_Enemy.Jump_Speed = Reset_Jump_Speed;
+		boss.Boss_EM.Live = true;
+		SpriteRenderer sr = boss.Ani. GetComponent<SpriteRenderer>();
+		// Going through .material changes this renderer's own material instance, so each
+		// boss's tint is restored separately.
+		sr.material.color = new Color (1f, 1f, 1f, 1f);
+		boss.Enemy2.SetActive (true);
+	}
 }
